Searching in the vault picker leaves a cluttered tree. Every group heading stays on screen, even when none of its vaults match, and typing a group's name finds nothing inside that group. Groups emptied by a search can also stay closed when their vaults come back.

A search should show only groups with something to offer, treat a group name as a match for all its vaults, and keep matches in view. Clearing the search should bring back the groups the user had collapsed, without losing a vault picked meanwhile. The access-request list should keep searching as it does now.

The vault filter decides visibility in two steps. A row whose iterator is among the values of `groupNameSortDictionary` is a group row, and it returns true at once without looking at the search text. Any other row must carry a `FavoriteVaultEntity`, and it is shown when its name or description contains the text. So the search only ever narrows the vaults. The headings above them are never questioned.

Take a small tree with the group Production holding a vault SQL-01 and the group Staging holding Web-01, both with empty descriptions. Under the present rule, "sql" keeps SQL-01, hides Web-01, and leaves both Production and Staging on screen, so Staging is a heading with nothing under it. With a dozen groups, the one match sits somewhere in a column of empty headings, which is the opposite of what a search is for.

The same tree shows the second gap. Typing "prod" matches neither vault's name nor its description, so both vaults disappear while both headings remain. The user sees the word Production on screen, has typed part of it, and gets an empty group. The heading is the most visible text in the tree, so it should count as something one can search for.

The third gap is in `OnVaultSearchChanged`, which only calls `Refilter`. A GTK tree view closes a row that loses its last child, and nothing in that handler opens it again. When the text changes so that Web-01 matches once more, it most likely returns inside a closed Staging, and the user has to open the group by hand to see it. This matters more once headings themselves come and go, because a group that reappears does so closed.

For visibility I want one rule per kind of row. A vault is shown when its own text matches or when its group's name does. A group is shown when its name matches or when at least one of its vaults matches on its own text. The two rules agree: a shown vault always has a shown group, and a shown group that has vaults always shows at least one. With "sql", Staging fails on its name and on Web-01, so it is hidden, and Production stays because of SQL-01. With "prod", Production matches by name and brings SQL-01 with it, while Staging goes.

Empty text needs no special branch. `Contains` with an empty string is true, so every group name matches and every row is visible, exactly as with the present rule. Text that matches nothing at all now gives an empty tree instead of a list of bare headings, which I think is the honest answer.

I read the group's name from the name column of the group row, not from the sort key. The key carries a prefix used for ordering, and matching against it would let a user hit a group by typing something that is not on screen. For a vault I go up to its parent row and read the same column. The walk over a group's children uses the model that the filter function receives, which is the store, so it sees vaults that are currently hidden. Asking the filter model would give a stale answer, because its children depend on the previous text.

The cost is a second look at the vaults: a group may test its children, and each child is then tested again when its own turn comes. That is two passes of plain string comparisons for each change of text, which is acceptable for a list a person picks from. Caching match results per group would have to be invalidated on every search and every rebuild, and I don't think it earns that.

Keeping matches in view is simple with `ExpandAll` after the refilter. On its own, though, it would punish someone who had collapsed a few groups to tidy the tree: one search, and everything is open for good. So when a search begins I record which groups are collapsed, and when the text becomes empty I collapse those again. The record has to be taken before `Refilter`, while the full tree is still what the view holds. It is taken only once per search, because by the second keystroke everything is open and the information would be gone.

The record holds group keys, not iterators or paths. Marking a favorite rebuilds the store, and that can happen in the middle of a search, so an iterator from before would belong to a discarded model. A path is no better, since groups shift position when others are hidden. To pair keys with rows I walk the top level of the sort model and convert each iterator down to the store, where the dictionary can identify it. Walking what is shown means I never try to convert a group that the filter has hidden, and a recorded group that no longer exists after a rebuild is simply never met.

One case needs care. Suppose Staging is collapsed, the user types "web", selects Web-01, and clears the search. Collapsing Staging at that point would take the selected row out of the view, and GTK drops the selection of rows that a collapse removes. The user would see the chosen vault vanish just before confirming. So a group that contains the selected row stays open, and the others go back as they were. Comparing the selected path with the group's path is enough to tell.

A change that begins and ends empty also deserves a look. A search entry reports changes after a short delay, so text typed and erased quickly can arrive as a single event with empty text and no recorded state. Expanding there would open groups for no reason, so with nothing recorded the handler stops after the refilter and leaves the expansion alone. Groups that the user opens or closes during an active search are not remembered; the next keystroke opens everything again, and clearing returns to the state from before the search.

The access-request list is flat, with plain `RepositoryEntity` rows, so none of this applies to it and its filter keeps its own condition. Only its comment has to change, because it describes itself as using the same rule as the vault tree. The dialog is opened from several places that read the selected vault afterwards, and they ask for nothing different here: the change concerns which rows are on screen and open, not how a choice is returned. A selected vault that the search hides is still left to the tree view, as it is now.

Tests should pin the visibility rule first: "sql" leaves Production and SQL-01 only, "prod" gives the same rows through the group name, a word found only in a description keeps that vault's group, and empty text shows everything. On the view itself, I would check that a vault hidden and then matched again sits in an open group, that a collapsed group is collapsed again after clearing, that it stays open when it holds the selection, and that marking a favorite during a search does not lose the record. Those last ones need a running display, so they may have to be checked by hand.

@@ -3,7 +3,9 @@
  * sortable tree, mark vaults as favorites, and, when asked to, request access to repositories they
  * are not assigned to. The vault tree is a chain of store, filter and sort models that LoadVaults
  * rebuilds from scratch at construction and after each favorite toggle, so iterators must be
- * converted along the chain and any stored store iterator reset. The access-request page has its
+ * converted along the chain and any stored store iterator reset. The vault search also matches
+ * group names, hides groups without a match, and gives the groups their earlier expansion back
+ * once it is cleared. The access-request page has its
  * own list store, filter and sort, with pending requests sorted first. Page changes, selection
  * changes and row activation end in SetControlStates, which syncs button states and the favorite
  * cell of the selected row.
@@ -64,6 +66,12 @@
         /// LoadVaults call.
         /// </summary>
         private static Dictionary<string, TreeIter> groupNameSortDictionary;
+        /// <summary>
+        /// GroupNameSort keys of the groups that were collapsed when the current vault search began,
+        /// or null while no search is active. Keys are kept instead of iterators because a favorite
+        /// toggle can rebuild the store in the middle of a search.
+        /// </summary>
+        private HashSet<string> groupsCollapsedBeforeSearch;
 
         [UI] private readonly Notebook notebook = null;
         [UI] private readonly Box boxVault = null;
@@ -237,9 +245,10 @@
 
         /// <summary>
         /// The lambda takes the column and search entry as extra arguments, and closures adapt it
-        /// to VisibleFunc. A vault is shown when its name or description contains the search text,
-        /// ignoring case in the current culture. Empty search text matches every vault, since
-        /// Contains with an empty string is true.
+        /// to VisibleFunc. A vault is shown when its name, its description or the name of its group
+        /// contains the search text, ignoring case in the current culture. A group is shown when its
+        /// name or one of its vaults matches. Empty search text matches every row, since Contains
+        /// with an empty string is true.
         /// </summary>
         private Func<ITreeModel, TreeIter, int, Entry, bool> VisibleFunctionFavoriteVaultEntity
         {
@@ -247,10 +256,12 @@
             {
                 return (model, iter, columnIndex, searchTextBox) =>
                 {
+                    var searchText = searchTextBox.Text;
+
                     //Check if it's a group name
                     if (groupNameSortDictionary.ContainsValue(iter))
                     {
-                        return true;
+                        return IsGroupVisible(model, iter, columnIndex, searchText);
                     }
 
                     // Any other row without a FavoriteVaultEntity is hidden.
@@ -259,13 +270,14 @@
                         return false;
                     }
 
-                    return (vault.Name.Contains(searchTextBox.Text, StringComparison.CurrentCultureIgnoreCase) || vault.Description.Contains(searchTextBox.Text, StringComparison.CurrentCultureIgnoreCase));
+                    // A matching group name brings all the vaults of the group with it.
+                    return IsVaultMatch(vault, searchText) || (model.IterParent(out var group, iter) && IsGroupNameMatch(model, group, searchText));
                 };
             }
         }
 
         /// <summary>
-        /// Same matching rule for the flat access-request list, whose rows hold plain
+        /// Name and description rule alone, for the flat access-request list, whose rows hold plain
         /// RepositoryEntity values.
         /// </summary>
         private Func<ITreeModel, TreeIter, int, Entry, bool> VisibleFunctionRepositoryEntity
@@ -282,6 +294,46 @@
                     return (vault.Name.Contains(searchTextBox.Text, StringComparison.CurrentCultureIgnoreCase) || vault.Description.Contains(searchTextBox.Text, StringComparison.CurrentCultureIgnoreCase));
                 };
             }
+        }
+
+        private static bool IsVaultMatch(FavoriteVaultEntity vault, string searchText)
+        {
+            return vault.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) || vault.Description.Contains(searchText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares with the label shown on the group row, not with its GroupNameSort key.
+        /// </summary>
+        private static bool IsGroupNameMatch(ITreeModel model, TreeIter group, string searchText)
+        {
+            return model.GetValue(group, VAULT_MODEL_NAME) is string groupName && groupName.Contains(searchText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The model is the store, so vaults hidden by the previous search text are examined too.
+        /// </summary>
+        private static bool IsGroupVisible(ITreeModel model, TreeIter group, int columnIndex, string searchText)
+        {
+            if (IsGroupNameMatch(model, group, searchText))
+            {
+                return true;
+            }
+
+            if (!model.IterChildren(out var child, group))
+            {
+                return false;
+            }
+
+            do
+            {
+                if (model.GetValue(child, columnIndex) is FavoriteVaultEntity vault && IsVaultMatch(vault, searchText))
+                {
+                    return true;
+                }
+            }
+            while (model.IterNext(ref child));
+
+            return false;
         }
 
         /// <summary>
@@ -577,8 +629,79 @@
 
         private void OnVaultSearchChanged(object sender, EventArgs args)
         {
+            var isSearching = txtSearch.Text.Length > 0;
+
+            // Recorded before the refilter, while the view still holds the full tree.
+            if (isSearching && groupsCollapsedBeforeSearch is null)
+            {
+                groupsCollapsedBeforeSearch = GetShownGroups().Where(group => !tvVault.GetRowExpanded(group.Path)).Select(group => group.Key).ToHashSet();
+            }
+
             // Runs VisibleFunc again for every row after the search text changes.
             filterVault.Refilter();
+
+            // Text typed and erased before this event never started a search, so the expansion is
+            // left alone.
+            if (groupsCollapsedBeforeSearch is null)
+            {
+                return;
+            }
+
+            // A row that loses its last child is collapsed by GTK, so the groups are opened again
+            // to keep the matches in view.
+            tvVault.ExpandAll();
+
+            if (!isSearching)
+            {
+                RestoreCollapsedGroups();
+            }
+        }
+
+        /// <summary>
+        /// Lists the group rows currently shown, as GroupNameSort keys with their sort-model paths.
+        /// </summary>
+        private List<(string Key, TreePath Path)> GetShownGroups()
+        {
+            var groups = new List<(string Key, TreePath Path)>();
+
+            if (!sortVault.GetIterFirst(out var iter))
+            {
+                return groups;
+            }
+
+            do
+            {
+                // The dictionary holds store iterators, so the sort iterator is converted first.
+                var storeIter = filterVault.ConvertIterToChildIter(sortVault.ConvertIterToChildIter(iter));
+                var key = groupNameSortDictionary.FirstOrDefault(pair => pair.Value.Equals(storeIter)).Key;
+
+                if (key is not null)
+                {
+                    groups.Add((key, sortVault.GetPath(iter)));
+                }
+            }
+            while (sortVault.IterNext(ref iter));
+
+            return groups;
+        }
+
+        private void RestoreCollapsedGroups()
+        {
+            var selectedPath = tvVault.Selection.GetSelected(out var selectedIter) ? sortVault.GetPath(selectedIter) : null;
+
+            foreach (var (key, path) in GetShownGroups())
+            {
+                // Collapsing the group of the selected vault would drop the selection, so that
+                // group stays open.
+                if (!groupsCollapsedBeforeSearch.Contains(key) || (selectedPath is not null && selectedPath.IsDescendant(path)))
+                {
+                    continue;
+                }
+
+                tvVault.CollapseRow(path);
+            }
+
+            groupsCollapsedBeforeSearch = null;
         }
 
         private void OnVaultSelectionChanged(object sender, EventArgs args)
